Daily cashier settlement already refuses members, cards, coupons and points, but any payment method can still be selected and settled with. A store that hands in its daily takings only by certain means cannot enforce that here.

Let the code that opens a settlement optionally say which payments it accepts. Selecting or adding any other payment should fail with a localized message and leave the settlement's amounts and selected payments as they were. Completing or confirming should also fail while an unaccepted payment is selected. Settlements opened without such a restriction must behave as today.

The description at the top of the class says what a daily settlement is: members, cards, coupons, points and price changes are each refused with a localized message, and the payable amount is simply the order's amount. The one thing left open is the payment itself. OnPaymentSelected goes straight to OnPayableAmountChanged, and OnSelectedPaymentsChanged begins by resetting RequestPayAmount, so neither asks whether this payment is suitable for handing in a day's takings.

The class cannot know the answer by itself. Which means a store accepts is a matter for the store, and the constructor receives only the order. So the decision has to come from whoever creates the context. I take it as a Func from IPayment to bool, which needs no new import because System is already there. I avoid a fixed list of payment kinds, since I would have to guess how an IPayment identifies itself, and a list in this class would serve only one store's policy.

The existing constructor stays and forwards a null rule to a second one that takes both arguments. An optional parameter on the single constructor would be shorter, but keeping the one-argument signature also protects anything that creates the context by reflection. A null rule means every payment is accepted, so a settlement opened the old way follows the same path as before, apart from a check that succeeds at once.

The first place to apply the rule is OnPaymentSelected. The refusal follows the convention the class states for everything else: a localized text in msg and a false result. It comes before the payable amount is recomputed, so a refused payment changes nothing. An accepted one continues to the same OnPayableAmountChanged call, and the comment there has to mention both outcomes.

Checking only there is not enough, because OnSelectedPaymentsChanged is the handler through which payments collect in SelectedPayments. I cannot assume that every caller goes through selection first, or that it stops when selection returns false. The check therefore also stands at the top of this handler, ahead of the line that sets RequestPayAmount to zero. The order matters: if the cashier has a requested amount of 50 pending and picks a refused payment, that 50 should survive the refusal.

The third point is completion. The rule is a delegate and may depend on something that changes, and SelectedPayments comes from the base class, so other code can probably fill it directly. OnCompletedBefore and OrderConfirmation both call UpdateOrderInfo, which replaces the order's payments. I run the rule over the selected payments just before that call in both methods, so a refusal happens before anything is written to the order. Putting the check inside UpdateOrderInfo would force me to throw in order to report it, and the user would then see the generic failure text glued to the real reason.

Take an order of 128.50 and two payments, a voucher and cash, where the store wants cash only. Under the present lines, OnPaymentSelected with the voucher returns whatever the recomputation returns, and OnSelectedPaymentsChanged goes on to reset the requested amount and accept the voucher. With a rule that is true only for cash, both calls return false with the text 日结缴费不支持使用该支付方式, localized, and the voucher never reaches the list. Cash passes both calls with an empty message from the check and continues as it does now.

A second case is a payment that is accepted when it is added and no longer accepted at completion. Today OnCompletedBefore proceeds to UpdateOrderInfo regardless. With the rule in place it returns false with the same refusal text, and the order is left untouched. The payment stays in the selection, so the cashier has to take it out. I deliberately put no check on removing or clearing payments, because otherwise an unaccepted payment could block the settlement for good.

Null needs a decision. A null payment is not something a rule should have to handle, and a simple lambda would fail on it. The helper lets null through without consulting the rule, which leaves that case to the handlers as it is now. If SelectedPayments itself is null when a restricted settlement is completed, the loop throws inside the try block, and the failure surfaces as the localized message plus exception text that the comment there describes. Without a rule, the helper returns before touching the list.

An exception thrown by the rule itself follows the surrounding code. During completion it is caught like any other failure while preparing the order. During selection it propagates to the caller, since neither selection handler has a catch at that point, and I would rather not hide a broken rule behind a message saying the payment is unsupported.

The refusal text is new, so the translation resources probably need an entry for it; how Localize treats an unknown key still has to be checked. The text does not name the payment, because I know of no display name on IPayment that I could rely on. That is acceptable on selection, where the cashier has just touched the button, and a little less helpful at completion with several payments chosen. The comments at the head of the class and in the completion methods also have to mention the check, or they would be incomplete.

Tests should pin down four things. Without a rule, selecting, adding and completing give the same results as before. With a rule, a refused payment returns false with the message, is absent from SelectedPayments, and leaves RequestPayAmount at its earlier value. An accepted payment is added and written to the order. Finally, a rule that flips to false after a payment has been added makes both OnCompletedBefore and OrderConfirmation return false, with the order's payments and remark unchanged, and completing works again once that payment is removed and an accepted one takes its place.

@@ -2,9 +2,11 @@
  * Payment calculation context for settling a daily cashier summary order. Members, prepaid cards,
  * shopping cards, coupons, points, whole-order discount, reduction and price change are each
  * refused with a localized message, so the payable amount is just the order's OrderAmount.
- * Payments added through OnSelectedPaymentsChanged collect in SelectedPayments. OnCompletedBefore
- * or OrderConfirmation then expands them into TicketPayment rows and writes these and the remark
- * back onto the wrapped order, which GetOrder exposes to callers.
+ * Payments added through OnSelectedPaymentsChanged collect in SelectedPayments. The creator may
+ * pass a rule that limits which payments are accepted; it is applied on selection and again on
+ * completion. OnCompletedBefore or OrderConfirmation then expands the payments into TicketPayment
+ * rows and writes these and the remark back onto the wrapped order, which GetOrder exposes to
+ * callers.
  */
 using log4net;
 using PeltaLin;
@@ -27,10 +29,25 @@
         /// </summary>
         private DailyCashierSummariesOrder order;
 
+        /// <summary>
+        /// Tells whether a payment may be used for this settlement; null accepts every payment.
+        /// </summary>
+        private readonly Func<IPayment, bool> paymentRule;
+
         public DailyCashierSummariesPaymentContext(DailyCashierSummariesOrder order)
+            : this(order, null)
+        {
+        }
+
+        /// <summary>
+        /// Restricts the settlement to the payments for which paymentRule returns true. The rule
+        /// is asked again on completion, so its answer may change while the page is open.
+        /// </summary>
+        public DailyCashierSummariesPaymentContext(DailyCashierSummariesOrder order, Func<IPayment, bool> paymentRule)
             : base()
         {
             this.order = order;
+            this.paymentRule = paymentRule;
         }
 
         public override string ContextTypeName => "DailyCashierSummariesPaymentContext";
@@ -225,8 +242,13 @@
         {
             try
             {
-                // Any exception while building payments or the remark becomes a localized failure
-                // message plus the exception text, and false is returned.
+                // Any exception while checking or building payments or the remark becomes a
+                // localized failure message plus the exception text, and false is returned.
+                if (!CheckSelectedPaymentsRule(out msg))
+                {
+                    return false;
+                }
+
                 UpdateOrderInfo();
                 msg = string.Empty;
                 return true;
@@ -236,6 +258,43 @@
                 msg = "单据更新失败！".Localize() + ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// A null payment is not passed to the rule; it is left to the calling handler.
+        /// </summary>
+        private bool CheckPaymentRule(IPayment payment, out string msg)
+        {
+            if (this.paymentRule == null || payment == null || this.paymentRule(payment))
+            {
+                msg = string.Empty;
+                return true;
+            }
+
+            msg = "日结缴费不支持使用该支付方式".Localize();
+            return false;
+        }
+
+        /// <summary>
+        /// Fails on the first selected payment that the rule does not accept.
+        /// </summary>
+        private bool CheckSelectedPaymentsRule(out string msg)
+        {
+            msg = string.Empty;
+            if (this.paymentRule == null)
+            {
+                return true;
+            }
+
+            foreach (IPayment item in this.SelectedPayments)
+            {
+                if (!CheckPaymentRule(item, out msg))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void UpdateOrderInfo()
@@ -252,7 +311,13 @@
         {
             try
             {
-                // Same update as OnCompletedBefore, differing only in the failure message.
+                // Same check and update as OnCompletedBefore, differing only in the message for
+                // an exception.
+                if (!CheckSelectedPaymentsRule(out msg))
+                {
+                    return false;
+                }
+
                 UpdateOrderInfo();
                 msg = string.Empty;
                 return true;
@@ -266,8 +331,14 @@
 
         public override bool OnPaymentSelected(IPayment payment, out string msg)
         {
-            // Selecting a payment only recomputes the payable amount; adding it to
-            // SelectedPayments happens in OnSelectedPaymentsChanged.
+            // A payment refused by the rule changes nothing. Selecting an accepted one only
+            // recomputes the payable amount; adding it to SelectedPayments happens in
+            // OnSelectedPaymentsChanged.
+            if (!CheckPaymentRule(payment, out msg))
+            {
+                return false;
+            }
+
             return this.OnPayableAmountChanged(payment, out msg);
         }
 
@@ -290,7 +361,12 @@
 
         public override bool OnSelectedPaymentsChanged(IPayment payment, out string msg)
         {
-            msg = string.Empty;
+            // Checked before the requested amount is reset, so a refusal leaves it as it was.
+            if (!CheckPaymentRule(payment, out msg))
+            {
+                return false;
+            }
+
             this.RequestPayAmount = 0;
             if (this.SelectedPayments == null)
             {
